Every float-unit placement repeats the same block: a public static promise, a private static future and a static constructor that pairs them. Adding a placement means copying that block and renaming it by hand, and a slip there can leave a placement showing another placement's unit or none at all. The placement classes should be declared without this repetition, with each placement still having its own shared unit. The code that completes a placement's `fetched` promise must keep working exactly as it does now.

The abstract base class does the real work. In `Awake` it hides the game object, waits on `floatUnit` and then shows the object, puts the unit's texture on the image and forwards clicks to `unit.clicked()`. Its only tie to a placement is the abstract `floatUnit` property. Each of the four concrete classes (car select, level finish, level select, start) fills that property in the same way. Each declares a public static readonly `fetched` promise and a private static readonly `_floatUnit` future, overrides `floatUnit` to return `_floatUnit`, and has a static constructor that calls `Future<GreedyGameLORVARELManager.FloatUnit>.async(out fetched)`.

The four blocks differ only in the class name and the name of the static constructor. Statics in C# belong to the class that declares them, so each class has to declare its own pair to get a separate unit. That is the reason for the copying today. The same is true of any placement added later, and each copy is a chance to write the wrong constructor name or skip the override.

The manager, through a `floatUnit(id, promise)` helper, completes these promises by name. It uses `GreedyGameFloatUnitStart.fetched`, `GreedyGameFloatUnitLevelSelect.fetched`, `GreedyGameFloatUnitCarSelect.fetched` and `GreedyGameFloatUnitLevelFinish.fetched`. Whatever I do, those four expressions must still compile and still name four different promises of type `Promise<GreedyGameLORVARELManager.FloatUnit>`.

C# gives separate statics to each closed generic type. I will add a generic abstract class `GreedyGameFloatUnit<Self>` that derives from the existing non-generic base, with the constraint `where Self : GreedyGameFloatUnit<Self>`. The `fetched`, `_floatUnit`, the `floatUnit` override and the static constructor move into that class, once. Each placement then becomes an empty class deriving from the generic base closed over itself, for example `GreedyGameFloatUnitStart : GreedyGameFloatUnit<GreedyGameFloatUnitStart>`. `GreedyGameFloatUnit<GreedyGameFloatUnitStart>` and `GreedyGameFloatUnit<GreedyGameFloatUnitLevelSelect>` are different types, so each has its own promise and its own future. The static constructor in the generic class is written `static GreedyGameFloatUnit()`, without the type parameter, which is valid C#.

The manager's lines keep working because C# lets a derived class name reach an inherited static member. `GreedyGameFloatUnitStart.fetched` resolves to `GreedyGameFloatUnit<GreedyGameFloatUnitStart>.fetched`, and its type is still `Promise<GreedyGameLORVARELManager.FloatUnit>`. The generic class has an explicit static constructor, so the runtime runs it before that field is first read. `fetched` is therefore assigned before the manager completes it, just as happens today with each concrete class's own static constructor.

I keep the non-generic abstract class and its abstract `floatUnit` property as they are. The serialized `image` and `click` fields stay there. Unity serializes fields declared on a non-generic base of a component without trouble, and scenes and prefabs reference the concrete placement classes, whose names do not change. The unchanged base also leaves room for a placement that supplies its future some other way, by deriving directly from the non-generic class as before.

I considered other designs. One is a single static dictionary keyed by placement type or id in the base class. That would change what callers touch, because `fetched` would stop being a field on each placement. It would also bring in lookups that can fail at runtime. Another is a protected constructor parameter, but MonoBehaviours are created by Unity and cannot take constructor arguments. The self-typed generic keeps the compile-time separation the code already depends on, and it needs no change outside this file.

Example: the manager completes `GreedyGameFloatUnitCarSelect.fetched` with some unit. Today that completes the future created in `GreedyGameFloatUnitCarSelect`'s static constructor, so every car-select instance's `Awake` callback runs and shows that unit. After the change it completes `GreedyGameFloatUnit<GreedyGameFloatUnitCarSelect>._floatUnit`, and the same callback runs with the same unit. Now suppose `GreedyGameFloatUnitLevelFinish.fetched` is never completed. Today level-finish instances stay inactive. Afterwards they still stay inactive, because their future is a different object that nothing completes.

The constraint has an edge case. It checks that the type argument is some `GreedyGameFloatUnit<Self>`, but not that it is the declaring class. A careless `class Foo : GreedyGameFloatUnit<GreedyGameFloatUnitStart>` would compile and share Start's statics. This is less error-prone than today, where a mismatch needs several lines to be wrong. I will say in the generic class's doc comment that the type argument must be the placement itself.

Several comments need updating. The file header says each concrete subclass owns one static future created with its promise in a static constructor, which stops being literally true. It should say that the generic base keyed on the subclass provides them. The summary on the abstract property says subclasses return their shared future there, and it should point at the generic base. The doc comment about completing the promise moves with `fetched` into the generic class. The short summaries on the placement classes lose the "own promise and future" wording that described their bodies.

A test should check that the four `fetched` promises are four distinct objects and that each placement's `floatUnit` future is distinct from the others. Completing one placement's promise should complete only that placement's future. It should also check that two instances of one placement return the same future from `floatUnit`, because the sharing across instances is the point of the statics.

Nothing in `Awake` changes. Hiding on awake, the liveness check, texture replacement and click forwarding stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a sponsored image in the UI once a float unit arrives and forwards clicks on it to that
- * unit. Each concrete subclass owns one static future, created with its promise in a static
- * constructor, so all instances of a subclass share the same unit. Other code completes the public
+ * unit. Each concrete subclass derives from a generic base closed over itself, which gives it one
+ * static future of its own, created with its promise in the generic base's static constructor, so
+ * all instances of a subclass share the same unit. Other code completes the public
  * fetched promise; each instance stays hidden from Awake until then and is shown with the unit's
  * texture afterwards.
  */
@@ -24,7 +25,7 @@
         private UIClickForwarder click;
 
         /// <summary>
-        /// Subclasses return their shared static future here.
+        /// Placements get this from the generic base below, which returns their shared static future.
         /// </summary>
         public abstract Future<GreedyGameLORVARELManager.FloatUnit> floatUnit { get; }
 
@@ -44,64 +45,52 @@
         }
     }
 
-    public class GreedyGameFloatUnitCarSelect : GreedyGameFloatUnit
+    /// <summary>
+    /// Gives every placement deriving from it a promise and future of its own. The type argument
+    /// must be the placement class itself, so each placement gets separate statics.
+    /// </summary>
+    public abstract class GreedyGameFloatUnit<Self> : GreedyGameFloatUnit
+        where Self : GreedyGameFloatUnit<Self>
     {
         /// <summary>
-        /// Completing this promise shows every car-select unit.
+        /// Completing this promise shows every unit of the placement <typeparamref name="Self"/>.
         /// </summary>
         public static readonly Promise<GreedyGameLORVARELManager.FloatUnit> fetched;
         private static readonly Future<GreedyGameLORVARELManager.FloatUnit> _floatUnit;
         public override Future<GreedyGameLORVARELManager.FloatUnit> floatUnit => _floatUnit;
 
-        static GreedyGameFloatUnitCarSelect()
-        {
-            _floatUnit = Future<GreedyGameLORVARELManager.FloatUnit>.async(out fetched);
-        }
-    }
-
-
-    /// <summary>
-    /// Same pattern for the level-finish screen, with its own promise and future.
-    /// </summary>
-    public class GreedyGameFloatUnitLevelFinish : GreedyGameFloatUnit
-    {
-        public static readonly Promise<GreedyGameLORVARELManager.FloatUnit> fetched;
-        private static readonly Future<GreedyGameLORVARELManager.FloatUnit> _floatUnit;
-        public override Future<GreedyGameLORVARELManager.FloatUnit> floatUnit => _floatUnit;
-
-        static GreedyGameFloatUnitLevelFinish()
+        static GreedyGameFloatUnit()
         {
             _floatUnit = Future<GreedyGameLORVARELManager.FloatUnit>.async(out fetched);
         }
     }
 
     /// <summary>
-    /// Level-select placement, with its own promise and future.
+    /// Car-select placement.
     /// </summary>
-    public class GreedyGameFloatUnitLevelSelect : GreedyGameFloatUnit
+    public class GreedyGameFloatUnitCarSelect : GreedyGameFloatUnit<GreedyGameFloatUnitCarSelect>
     {
-        public static readonly Promise<GreedyGameLORVARELManager.FloatUnit> fetched;
-        private static readonly Future<GreedyGameLORVARELManager.FloatUnit> _floatUnit;
-        public override Future<GreedyGameLORVARELManager.FloatUnit> floatUnit => _floatUnit;
+    }
 
-        static GreedyGameFloatUnitLevelSelect()
-        {
-            _floatUnit = Future<GreedyGameLORVARELManager.FloatUnit>.async(out fetched);
-        }
+
+    /// <summary>
+    /// Level-finish placement.
+    /// </summary>
+    public class GreedyGameFloatUnitLevelFinish : GreedyGameFloatUnit<GreedyGameFloatUnitLevelFinish>
+    {
     }
 
     /// <summary>
-    /// Start placement, with its own promise and future.
+    /// Level-select placement.
     /// </summary>
-    public class GreedyGameFloatUnitStart : GreedyGameFloatUnit
+    public class GreedyGameFloatUnitLevelSelect : GreedyGameFloatUnit<GreedyGameFloatUnitLevelSelect>
     {
-        public static readonly Promise<GreedyGameLORVARELManager.FloatUnit> fetched;
-        private static readonly Future<GreedyGameLORVARELManager.FloatUnit> _floatUnit;
-        public override Future<GreedyGameLORVARELManager.FloatUnit> floatUnit => _floatUnit;
+    }
 
-        static GreedyGameFloatUnitStart()
-        {
-            _floatUnit = Future<GreedyGameLORVARELManager.FloatUnit>.async(out fetched);
-        }
+    /// <summary>
+    /// Start placement.
+    /// </summary>
+    public class GreedyGameFloatUnitStart : GreedyGameFloatUnit<GreedyGameFloatUnitStart>
+    {
     }
 }
